When someone confirms an invalid scale range in the drop-down, editing ends with a bare exception. By then the drop-down is closed and the limits they typed are gone, so a slip in one number means entering both again. An invalid range should instead be reported with the existing error text. The user should then choose between correcting the limits, starting from what they just entered, and giving up with the property unchanged. Invalid input should no longer raise an exception from the editor. Valid ranges and cancelling must behave as they do today.

The editor runs once from top to bottom. It builds a control, gives it the current limits, calls DropDownControl and then looks at ctrl.Range. Null means the user cancelled and the old value goes back. If IsValid says no, the method throws a plain Exception carrying the ErrValidRange text. Otherwise the two denominators are copied into a new DefaultScaleDependentStyle.

The weak spot is the middle case. An invalid range is ordinary user input, not a program fault, yet it leaves the method the same way a fault would. What the user sees then depends on whoever hosts the editor: a property grid probably turns it into its own error dialog, while another host may let it travel further. Either way the control is a local variable, so the typed limits vanish with it.

Take a property holding 1000 and 25000. The user means to type 10000 and 50000 but swaps them, so the control reports a minimum of 50000 and a maximum of 10000. I expect IsValid to refuse a minimum above the maximum, though its rule lives elsewhere. Today that throws, the property stays at 1000 and 25000, and the next opening starts from those numbers again. With the change, the user reads the same text in a message box, presses Retry, and the drop-down opens with 50000 and 10000 as its starting range. Swapping them back and confirming returns a new style with 10000 and 50000.

The valid case must not move. If the user enters 10000 and 50000 straight away, the present lines return a fresh DefaultScaleDependentStyle with those limits. The new lines do the same on the first pass, with no message box in between. Cancelling also still hands back the very object that came in, whether it happens on the first opening or on a later one.

I considered keeping the exception and merely remembering the refused limits for the next call. That would need state on the editor that outlives one edit, and a remembered range could then turn up under a different property. A loop inside EditValue keeps the refused limits local to the edit they belong to. I also considered silently swapping the two numbers, but that guesses at the user's intent and only covers one way of being invalid.

Reopening without asking would be the shortest version, but it could trap people. If someone clicks away from the drop-down, the control may well still report the invalid range, and the message would return every time until they found the cancel gesture. Retry and Cancel buttons give an obvious way out on each round. Cancel there returns the incoming value, exactly as cancelling the drop-down does.

Inside the loop I build a new control for every attempt instead of dropping the same one down again. A host may resize or re-parent a control while it is shown, and I do not want the second opening to depend on what is left over from the first. The setup lines already do everything needed, including colours and preferred height, so they become a helper that takes the starting range. Since one edit can now create several controls, each is disposed once its result has been read.

That disposal fixes the order of work. Everything needed from the control, namely the null check, the validity and the two denominators, is read before the using block ends. The limits go into a separate MapScaleRange, built with the same -1 first argument the present code passes. I carry them in that type because the control already hands back ranges that fail IsValid, so it evidently can hold bad limits. Putting them into DefaultScaleDependentStyle would rely on its setters accepting values they never receive from this editor today. The style is therefore still filled only after the range has passed.

The message box needs an owner and a caption. The existing code already tests whether the service is a Control to borrow its colours, so the same object serves as owner, and a null owner is acceptable to MessageBox when it is not one. For the caption I use the display name of the property from the context, which tells the user which entry is meant without a new resource text. The context or its descriptor can be null, and then the caption stays empty.

One edge case comes for free: the incoming value may itself be invalid, for example after being set from code. Opening and confirming it unchanged throws today. Afterwards the user gets the same message and can repair the limits on the spot, or leave the property as it was. The refused limits never reach the property unless they become valid first.

The visible difference for a host is that EditValue no longer throws for an invalid range; it returns the old value or a corrected one. Any host that catches that exception to show its own text simply stops seeing it, which still has to be checked but should do no harm. The layer editors for compound and geographic layers only assign the static MapScale before editing, and neither that property nor the signature of EditValue changes. The header comment has to mention the new behaviour, and the field comment should say that one service now covers all attempts of an edit.

A test can use a fake editor service whose DropDownControl sets the Range of the control it is handed. It should pin down that null returns the same instance, that a valid range returns a new style with both limits, and that DropDownControl runs once in each case. The message box makes the invalid path awkward to automate, so I would check by hand that Retry reopens with the refused numbers and that Cancel leaves the property alone. That check should also confirm that the control displays an invalid range it is given instead of adjusting it.

@@ -2,8 +2,9 @@
  * Drop-down editor for a scale range. EditValue gets the WinForms editor service and builds a
  * MaßstabsbereichEditor from the current IScaleDependentStyle. It shows that control in the
  * drop-down and returns a new DefaultScaleDependentStyle with the chosen minimum and maximum
- * denominators. The static MapScale is shared by all instances and gives the control its reference
- * scale.
+ * denominators. An invalid range is reported to the user, who can correct it in a reopened
+ * drop-down or keep the old value. The static MapScale is shared by all instances and gives the
+ * control its reference scale.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     public class MaßstabsbereichTypeEditorWinforms : BriveVik.Maps.Layout.Styles.UI.MaßstabsbereichTypeEditor
     {
         /// <summary>
-        /// Fetched anew from the provider in every EditValue call.
+        /// Fetched anew from the provider in every EditValue call, and used for all attempts of
+        /// that call.
         /// </summary>
         IWindowsFormsEditorService m_edSvc;
 
@@ -38,6 +40,10 @@
             return LTTypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Shows the drop-down until the user confirms a valid range or gives up. Giving up, in the
+        /// drop-down or in the message about an invalid range, returns the incoming value.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -56,6 +62,43 @@
                 scaleSpec = new DefaultScaleDependentStyle();
             }
 
+            var range = new MapScaleRange(-1, scaleSpec.ScaleDenominatorMin, scaleSpec.ScaleDenominatorMax);
+            while (true)
+            {
+                bool isValid;
+                using (var ctrl = CreateEditor(range))
+                {
+                    m_edSvc.DropDownControl(ctrl);
+
+                    if (ctrl.Range == null)
+                    {
+                        // Chancel
+                        return value;
+                    }
+
+                    // The entered limits are kept even if they are invalid, so that the next
+                    // attempt starts from them.
+                    isValid = ctrl.Range.IsValid();
+                    range = new MapScaleRange(-1, ctrl.Range.ScaleDenominatorMin, ctrl.Range.ScaleDenominatorMax);
+                }
+
+                if (isValid)
+                {
+                    return CreateStyle(range);
+                }
+
+                if (!AskForCorrection(context))
+                {
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the control for one opening of the drop-down, starting from the given range.
+        /// </summary>
+        private MaßstabsbereichEditor CreateEditor(MapScaleRange range)
+        {
             var ctrl = new MaßstabsbereichEditor();
             if (m_edSvc is Control)
             {
@@ -76,28 +119,35 @@
             size.Width = EditorServiceHelper.GetLabelWidth(m_edSvc, 100);
             size.Height = ctrl.GetPreferredSize(new System.Drawing.Size(size.Width, 50)).Height;
             ctrl.Size = size;
-            ctrl.Range = new MapScaleRange(-1, scaleSpec.ScaleDenominatorMin, scaleSpec.ScaleDenominatorMax);
+            ctrl.Range = range;
+            return ctrl;
+        }
 
-            m_edSvc.DropDownControl(ctrl);
-
-            if (ctrl.Range == null)
+        /// <summary>
+        /// Reports an invalid range with the ErrValidRange resource text. Returns true if the user
+        /// wants to correct the limits, false if the property should keep its value.
+        /// </summary>
+        private bool AskForCorrection(ITypeDescriptorContext context)
+        {
+            // The caption names the property the message is about.
+            var caption = string.Empty;
+            if (context != null && context.PropertyDescriptor != null)
             {
-                // Chancel
-                return value;
+                caption = context.PropertyDescriptor.DisplayName;
             }
 
-            // An invalid range throws with the ErrValidRange resource text instead of returning a
-            // value.
-            if (!ctrl.Range.IsValid())
-            {
-                throw new Exception(Resources.ErrValidRange);
-            }
+            var answer = MessageBox.Show(m_edSvc as Control, Resources.ErrValidRange, caption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
 
+        private static DefaultScaleDependentStyle CreateStyle(MapScaleRange range)
+        {
             // A new object is returned instead of changing the incoming one, so the caller
             // receives a different instance.
             var result = new DefaultScaleDependentStyle();
-            result.ScaleDenominatorMin = ctrl.Range.ScaleDenominatorMin;
-            result.ScaleDenominatorMax = ctrl.Range.ScaleDenominatorMax;
+            result.ScaleDenominatorMin = range.ScaleDenominatorMin;
+            result.ScaleDenominatorMax = range.ScaleDenominatorMax;
             return result;
         }
 
